GenerateCall and GenerateEscalationCall refuse any phone number whose text is not exactly ten characters long. A perfectly good number typed as (555) 123-4567, or saved with a trailing space, is rejected with "Numero telefonico no valido" and the person never gets the call.

Both kinds of call should accept a ten-digit number written with spaces, hyphens, dots or parentheses, and ask the service to dial just the digits. Text that is already ten characters long must keep going through exactly as it does today, and anything else must still fail with the same message.

Both public methods open with the same test: if TelephoneNumber.Length is not 10, they throw an Exception with the text "Numero telefonico no valido". That test measures the text, not the number. A person who writes a phone number the way people usually do, with an area code in parentheses or hyphens between groups, supplies ten digits but more than ten characters, and is turned away.

The value is probably typed by people, since the callers take it from user preferences or user configuration. They do not treat it alike either: the caller of GenerateEscalationCall trims the number first, while both callers of GenerateCall pass TelfNumber as it is. So a stored number with one trailing space can receive escalation calls and yet fail every notification call. Trimming in each caller would cure only that one case and leave the rule scattered, so the right home for it is this class, which already decides what a valid number is.

Take "(555) 123-4567". It is 14 characters long, so today the condition is true and the method throws. With the new code the parentheses, the space and the hyphen are skipped, ten digits remain, and the method carries on with "5551234567". The same happens to "5551234567 " with its trailing space: 11 characters, refused today, reduced to the ten digits afterwards.

The delicate part is what passes today. The present condition lets any ten-character string through, whatever it contains. "555-123-45" has ten characters but only eight digits, and it is accepted now. If I stripped separators first and counted afterwards, that input would begin to fail, and the request is explicit that ten-character text keeps working as it does. So the helper, NormalizeTelephoneNumber, returns the argument untouched when its length is already 10 and only looks at the characters otherwise. That is lenient towards odd ten-character values, but tightening that rule is a separate decision and I do not want to slip it in here.

For every other length I want to be strict about what gets ignored. One tempting option is to drop everything that is not a digit, but then "5551234567 x" would quietly become a valid number, and text with stray letters could turn into a call to somebody. I prefer a short fixed set: whitespace of any kind, plus hyphen, dot and the two parentheses. Any other character that is not 0 to 9 ends in the existing exception. I compare against '0' and '9' directly instead of using char.IsDigit, because that method also accepts digits from other scripts, which are unlikely to mean anything to the service.

A plus sign is deliberately not in the set. "+52 555 123 4567" is refused today because it is 16 characters long, and it stays refused. Handling a country prefix would mean deciding which prefixes may be dropped, and nothing in these methods says which ones apply. Too few or too many digits also fail as before: "555-1234" leaves seven digits, and an empty string leaves none, so both reach the final length test and throw the same text.

Null needs a moment of care, because the comment in GenerateCall describes what happens to it. Today reading Length on a null number throws NullReferenceException, which the catch rewraps. The helper also reads Length first and is called inside the same try block, so the result for null is unchanged. The same placement matters for the validation exception: it is still raised within the try, so it takes the same rethrow path that the header comment describes, as a plain Exception carrying only the original message.

In each method I assign the result back to the TelephoneNumber parameter instead of introducing a second variable. With two names in scope, later code could easily go on using the raw text, whereas reassigning means that everything after the check works with the accepted form. The parameter is passed by value, so the caller's own string and whatever is stored in the preferences are unaffected. The signatures stay as they are and existing calls compile without change.

The number of digits and the separators become private constants next to the helper, so the two methods can no longer drift apart on the rule. Collecting the digits uses StringBuilder, which needs the System.Text import. The header comment and the comments above both checks state the old length-only rule, so they have to be rewritten, and the parameter documentation should tell callers which written forms are accepted.

A test should pin down that "(555) 123-4567", "555.123.4567" and a padded "5551234567 " all end up as "5551234567", for both kinds of call. It should also hold on to "555-123-45" passing through unaltered, and to "+52 555 123 4567", "555-1234" and the empty string failing with "Numero telefonico no valido". Since the methods create the service proxy themselves, checking the dialled value probably needs a stub endpoint or reflection on the private helper; the rejected inputs are simpler, because they fail before any proxy is opened.

@@ -1,32 +1,73 @@
 /*
  * Requests phone calls from the remote TellMe SOAP service, either a notification call with
- * priority and level or an escalation call for an escalation status. Both methods check that the
- * number is exactly ten characters, open a disposable service proxy, attach a header with the
+ * priority and level or an escalation call for an escalation status. Both methods take a number of
+ * exactly ten characters as it is, or reduce one written with separators to its ten digits, then
+ * open a disposable service proxy, attach a header with the
  * encrypted configured user and password, and return the service's boolean result. Any failure,
  * including a null number, is rethrown as a plain Exception carrying only the original message.
  */
 using LORVAVEX.EVRERA.BusinessLayer;
 using System;
+using System.Text;
 using TellMeCore.EntityObjects;
 
 namespace TellMeCore.BusinessLayer.Notification
 {
     public class CLS_Call
     {
+        private const int TelephoneNumberLength = 10;
+
+        // Ignored together with any whitespace when a number is not already ten characters long.
+        private const string TelephoneSeparators = "-.()";
+
+        /// <summary>
+        /// Obtiene el número a marcar, sin los separadores con los que fue escrito
+        /// </summary>
+        /// <param name="TelephoneNumber">Número teléfonico</param>
+        private static string NormalizeTelephoneNumber(string TelephoneNumber)
+        {
+            // Any ten-character string is passed on untouched, whatever it contains.
+            if (TelephoneNumber.Length == TelephoneNumberLength)
+            {
+                return TelephoneNumber;
+            }
+
+            StringBuilder Digits = new StringBuilder();
+
+            foreach (char Character in TelephoneNumber)
+            {
+                if (char.IsWhiteSpace(Character) || TelephoneSeparators.IndexOf(Character) >= 0)
+                {
+                    continue;
+                }
+
+                if (Character < '0' || Character > '9')
+                {
+                    throw new Exception("Numero telefonico no valido");
+                }
+
+                Digits.Append(Character);
+            }
+
+            if (Digits.Length != TelephoneNumberLength)
+            {
+                throw new Exception("Numero telefonico no valido");
+            }
+
+            return Digits.ToString();
+        }
+
         /// <summary>
         /// Genera la llamada a la persona correspondiente y le indica que cierre la notificacion correspondiente
         /// </summary>
-        /// <param name="TelephoneNumber">Número teléfonico</param>
+        /// <param name="TelephoneNumber">Número teléfonico de diez dígitos; admite espacios, guiones, puntos y paréntesis</param>
         public static bool GenerateCall(string TelephoneNumber, int NotificationPriority, int NotificationLevel)
         {
             try
             {
-                // Only the length is checked: any ten-character string passes and a null number
-                // throws NullReferenceException, which the catch rewraps.
-                if (TelephoneNumber.Length != 10)
-                {
-                    throw new Exception("Numero telefonico no valido");
-                }
+                // From here on only the number to dial is used. A null number throws
+                // NullReferenceException, which the catch rewraps.
+                TelephoneNumber = NormalizeTelephoneNumber(TelephoneNumber);
 
                 bool IsSend = false;
 
@@ -55,16 +96,13 @@
         /// <summary>
         /// Solicita al servicio la llamada de escalamiento para el estatus de escalamiento indicado
         /// </summary>
-        /// <param name="TelephoneNumber">Número teléfonico</param>
+        /// <param name="TelephoneNumber">Número teléfonico de diez dígitos; admite espacios, guiones, puntos y paréntesis</param>
         public static bool GenerateEscalationCall(string TelephoneNumber, int EscalationStatusId)
         {
             try
             {
-                // Same ten-character rule as GenerateCall.
-                if (TelephoneNumber.Length != 10)
-                {
-                    throw new Exception("Numero telefonico no valido");
-                }
+                // Same number rule as GenerateCall.
+                TelephoneNumber = NormalizeTelephoneNumber(TelephoneNumber);
 
                 bool IsSend = false;
 
